The font size, family and style commands do not always preselect what the selected visual models really have. If none of the selected models has a font, the command stays enabled but the parameter keeps the choice made for an earlier selection. If the models' styles differ in any way, no style is preselected, even one that every model has, such as bold on a bold model and a bold italic one. The preselection should be empty when there is no font to read, and should include every style the models share. When each command is enabled should not change.

CanSetFontSize, CanSetFontFamily and CanSetFontStyle each do two jobs. They decide whether the command is enabled, and they write the preselected value into the command parameter as a side effect. The first job is sound: if no view model in the selection has a VisualModel as its element, the method returns false, and otherwise it returns true. The second job has two gaps, and both make the command show something that is not true of the selection.

The first gap is in the `if (fontModels.Any())` block that all three methods have. The parameter is only written inside that block. When visual models are selected but none of them has a font, the block is skipped, the method returns true, and the parameter keeps whatever it held before. The parameter object probably lives as long as the control that shows it, so the old value most likely comes from the previous selection.

A concrete sequence shows this for the size. The user selects a model whose font size is 12, and Chosen becomes 12. The user then selects a model whose Font is null. Today selectedElements has one entry, fontModels has none, nothing is written, and Chosen is still 12 while the command is enabled. After the change, the same second call writes null to Chosen and still returns true.

Null is not a new kind of value for Chosen. The style method tests HasValue on the result of GetSelectedValue, so that helper returns a nullable, and the size method already assigns such a result directly to Chosen. A selection without a shared size therefore already ends in null. Using the same empty state for "there is no font to read" asks nothing new of the control behind the parameter.

The second gap concerns styles only. CanSetFontStyle asks GetSelectedValue for one SMFontStyles value that fits all the models, and splits it with GetFlagValues only if there is one. A style is a combination of flags, however, so comparing it as a whole is too coarse. Two models can have different values and still share a flag.

Take one model that is bold and another that is bold and italic. Their style values differ, so today the result has no value and the chosen set becomes Enumerable.Empty<object>(). With the new code, the first model contributes the set with bold, the second contributes bold and italic, and the intersection leaves bold. If the command writes the whole chosen set back to the models, which is probably how it works, the present behaviour is worse than a display fault: turning on another style from an empty set would also take bold away from both models.

For size and family, the comparison of whole values is right, because a size or a family name has no parts that could be shared. I therefore keep GetSelectedValue and GetSelectedValueClass for those two, with the same selectors as today. Only the case without any font gets a different result there.

For the styles I considered combining the SMFontStyles values with a bitwise AND and calling GetFlagValues once on the result. The trouble is the case where nothing is shared. The result would then be the zero value, and I would depend on what GetFlagValues returns for zero, whereas today that case gives an explicitly empty set. Splitting each style first and intersecting the sets does not need a zero value to be split just because nothing matched. What GetFlagValues returns for a plain style still has to be checked: if it reported a zero member for every value, that member would survive the intersection.

The intersection must not change results for selections that already work. With a single model, the set is simply the flag values of its style, as today. With several models of the same style, every set is equal, and Intersect keeps the order of the first one. The values are compared as boxed enum values, and Equals on those compares type and value, so the default comparer is enough. I pass the flags through Cast<object>() because the set handed to SetChosen is a sequence of objects.

All three methods begin with the same two queries, one for visual models and one for those with a font. Fixing the gaps in three copies would keep that duplication, so I move the queries into one private method. It returns whether any VisualModel is selected and hands back the models that have a font. The return value has to come from the first list, not the second, since a selection of models without fonts must still leave the command enabled.

That method also turns both queries into lists. At present selectedElements and fontModels are deferred, so each Any() call and each helper call goes through the selection again. With the lists, the enabled state and the preselection come from the same pass over the selection. This is a side benefit rather than the reason for the change, but the style method now also loops over the models, and a list suits that better.

The path that returns false stays as it is and leaves the parameter alone. The command is disabled there, and writing to the parameter would add a cast that this path does not perform today. In the case without fonts, the cast to IChoiceCommandParameter does become reachable, but any selection with a font already goes through it, so a parameter that works with these commands already has to support it.

The public signatures do not change, and neither do the return values for any selection. The callers I know of use ForegroundCommand and ConvertFromPercentValueToLabel, which are not involved. The summaries of the three methods only speak of a default selection, so I reword them to say what is preselected. The comment in the style method about clearing the set when there is no common value goes, because it would no longer be true.

Tests should pin down the sequence of a model with a font followed by one without: the result is true both times, and Chosen is null after the second call for size and family, while the chosen set is empty for style. For styles, I want bold with bold italic to give bold, bold with italic to give nothing, and two equal styles to give the same set as one model. A mixed selection in which only one model has a font should still preselect that font's values, and a selection without any VisualModel should return false and leave the parameter untouched.

@@ -72,8 +72,9 @@
                     new ChoiceCommandParameterChoice(fontFamily, (ImageSource)null, fontFamily.Source));
         }
         /// <summary>
-        /// Determine if we enable or disable the command and if we should provide a default
-        /// selection.
+        /// Determine if we enable or disable the command, and preselect the font size that the
+        /// selected models share. Nothing is preselected when they share no size or when none of
+        /// them has a font.
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="selection"></param>
@@ -81,33 +82,26 @@
         /// <param name="site"></param>
         public static bool CanSetFontSize(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only view models whose element is a VisualModel count; an empty result disables the
-            // command.
-            var selectedElements = selection.OfType<ViewElementViewModel>().Where(viewModel => viewModel.Element is VisualModel);
-
-            if (!selectedElements.Any())
+            List<ViewElementViewModel> fontModels;
+
+            if (!TryGetFontModels(selection, out fontModels))
             {
                 return false;
             }
 
-            // Models without a font still leave the command enabled but do not contribute to the
-            // preselected size.
-            var fontModels = selectedElements.Where(viewModel => ((VisualModel)viewModel.Element).Font != null);
-            
-            if (fontModels.Any())
-            {
-                // GetSelectedValue gives the shared size across the selected fonts; it is written
-                // to Chosen as it is returned.
-                var fontSize = ShellCommandHelpers.GetSelectedValue<VisualModel, float>(fontModels, model => model.Font.Size);            
-                ((IChoiceCommandParameter)parameter).Chosen = fontSize;
-            }
+            // GetSelectedValue gives the shared size across the selected fonts. Without any font
+            // the choice is cleared, so that the size of an earlier selection is not kept.
+            ((IChoiceCommandParameter)parameter).Chosen = fontModels.Any()
+                ? ShellCommandHelpers.GetSelectedValue<VisualModel, float>(fontModels, model => model.Font.Size)
+                : null;
 
             return true;
         }
 
         /// <summary>
-        /// Determine if we enable or disable the command and if we should provide a default
-        /// selection.
+        /// Determine if we enable or disable the command, and preselect the font family that the
+        /// selected models share. Nothing is preselected when they share no family or when none
+        /// of them has a font.
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="selection"></param>
@@ -115,28 +109,26 @@
         /// <param name="site"></param>
         public static bool CanSetFontFamily(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var selectedElements = selection.OfType<ViewElementViewModel>().Where(viewModel => viewModel.Element is VisualModel);
-
-            if (!selectedElements.Any())
+            List<ViewElementViewModel> fontModels;
+
+            if (!TryGetFontModels(selection, out fontModels))
             {
                 return false;
             }
 
-            var fontModels = selectedElements.Where(viewModel => ((VisualModel)viewModel.Element).Font != null);
-
-            if (fontModels.Any())
-            {
-                // The class variant of the helper is used because the family name is a reference
-                // type string rather than a value type.
-                var fontFamily = ShellCommandHelpers.GetSelectedValueClass<VisualModel, string>(fontModels, model => model.Font.FirstFontFamilyName);
-                ((IChoiceCommandParameter)parameter).Chosen = fontFamily;
-            }
+            // The class variant of the helper is used because the family name is a reference type
+            // string rather than a value type. Without any font the choice is cleared, so that the
+            // family of an earlier selection is not kept.
+            ((IChoiceCommandParameter)parameter).Chosen = fontModels.Any()
+                ? ShellCommandHelpers.GetSelectedValueClass<VisualModel, string>(fontModels, model => model.Font.FirstFontFamilyName)
+                : null;
 
             return true;
         }
         /// <summary>
-        /// Determine if we enable or disable the command and if we should provide a default
-        /// selection.
+        /// Determine if we enable or disable the command, and preselect each font style that all
+        /// selected models with a font have set. Nothing is preselected when they share no style
+        /// or when none of them has a font.
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="selection"></param>
@@ -144,28 +136,44 @@
         /// <param name="site"></param>
         public static bool CanSetFontStyle(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var selectedElements = selection.OfType<ViewElementViewModel>().Where(viewModel => viewModel.Element is VisualModel);
-
-            if (!selectedElements.Any())
+            List<ViewElementViewModel> fontModels;
+
+            if (!TryGetFontModels(selection, out fontModels))
             {
                 return false;
             }
 
-            var fontModels = selectedElements.Where(viewModel => ((VisualModel)viewModel.Element).Font != null);
-
-            if (fontModels.Any())
-            {
-                // When the selection shares no common style the result has no value, and the
-                // chosen set is cleared to empty instead.
-                var fontStyle = ShellCommandHelpers.GetSelectedValue<VisualModel, SMFontStyles>(fontModels, model => model.Font.Style);
-
-                MultipleChoiceCommandParameter.SetChosen(parameter,
-                    fontStyle.HasValue ? fontStyle.Value.GetFlagValues() : Enumerable.Empty<object>());
-            }
+            // Styles are compared flag by flag, so models whose styles differ still show the ones
+            // they have in common. Without any font the set is empty, which clears the choice.
+            MultipleChoiceCommandParameter.SetChosen(parameter, GetCommonFontStyles(fontModels));
 
             return true;
         }
 
+
+        /// <summary>
+        /// Gets the individual font styles that are set on every one of the given models.
+        /// </summary>
+        /// <param name="fontModels">View models whose element is a VisualModel with a font</param>
+        /// <returns>The shared styles, or an empty set if there are none</returns>
+        private static IEnumerable<object> GetCommonFontStyles(IEnumerable<ViewElementViewModel> fontModels)
+        {
+            List<object> commonStyles = null;
+
+            foreach (var fontModel in fontModels)
+            {
+                SMFontStyles fontStyle = ((VisualModel)fontModel.Element).Font.Style;
+                var styles = fontStyle.GetFlagValues().Cast<object>();
+
+                // The first model supplies the candidates; every further model can only remove
+                // some of them.
+                commonStyles = commonStyles == null
+                    ? styles.ToList()
+                    : commonStyles.Intersect(styles).ToList();
+            }
+
+            return commonStyles ?? Enumerable.Empty<object>();
+        }
 
         /// <summary>
         /// Converts a percent value from a label to its double value
@@ -212,5 +220,28 @@
             // %" and 33.333 gives "33.33 %".
             return string.Format(CultureInfo.CurrentCulture, "{0:##0.##} %", value);
         }
+
+        /// <summary>
+        /// Collects the selected view models that the font commands read their preselection from.
+        /// </summary>
+        /// <param name="selection">The selected view models</param>
+        /// <param name="fontModels">The view models whose element is a VisualModel with a font</param>
+        /// <returns>True if at least one VisualModel is selected, with or without a font</returns>
+        private static bool TryGetFontModels(IEnumerable<IViewModel> selection, out List<ViewElementViewModel> fontModels)
+        {
+            // Only view models whose element is a VisualModel count; an empty result disables the
+            // command.
+            var selectedElements = selection.OfType<ViewElementViewModel>()
+                .Where(viewModel => viewModel.Element is VisualModel)
+                .ToList();
+
+            // Models without a font still leave the command enabled but do not contribute to the
+            // preselected value.
+            fontModels = selectedElements
+                .Where(viewModel => ((VisualModel)viewModel.Element).Font != null)
+                .ToList();
+
+            return selectedElements.Any();
+        }
     }
 }
